Resizing a line segment always keeps P1 where it is and moves only P2. Callers who want the segment to grow or shrink from the other end, or evenly from its centre, have to work out the geometry themselves and then set the endpoints by hand. Typical cases are stretching a guide line symmetrically or trimming it from its start. Resize should let the caller choose which point stays fixed: P1, P2 or the midpoint. The existing single-argument call must keep its current result, so code that depends on P1 staying fixed is not affected.

Today Resize works out `factor = target / this.Length`, takes the vector P1 − P2, scales it through MultiplyVector and sets P2 to P1 minus the scaled vector. P1 is fixed by construction, and the header comment says so outright: Resize changes only P2, moving it along the line from P1. There is no way to keep P2 fixed or to keep the centre fixed. Because Resize assigns P2 and nothing else, a caller who wants either of those has to copy the vector arithmetic out of the class.

The fix I want is an anchor choice. I will add a public enum nested in the class, `LineSegment.ResizeAnchor`, with the values P1, P2 and MidPoint. A nested enum keeps the option tied to the one method that uses it and adds nothing to the namespace. I will also add an overload `Resize(Length target, ResizeAnchor anchor)`. The existing `Resize(Length target)` becomes a one-line call to `Resize(target, ResizeAnchor.P1)`, so its result does not change.

I considered a boolean such as "keep P2" instead of an enum. It cannot express the midpoint case, and it would read poorly at call sites. I also considered making the anchor an optional parameter on the existing method. That changes the method's signature, which could break code compiled against it, while a separate overload leaves the old signature in place.

The arithmetic becomes one small private helper, ScaleAbout(anchor, point, factor). It scales the offset anchor − point through MultiplyVector and returns anchor minus the scaled offset. This is exactly the present formula with P1 as the anchor and P2 as the point, so the P1 case is the old code reorganised, not new maths. The helper uses only Point<Length> subtraction and MultiplyVector, which Resize already relies on, so it needs no addition operator that the class has not used before. I will place it after MultiplyVector, near the other vector helper.

The three cases then come out as follows. For P1, P2 is set to ScaleAbout(P1, P2, factor). For P2, P1 is set to ScaleAbout(P2, P1, factor). For MidPoint, GetMidPoint is called once, before either endpoint changes, and both endpoints are scaled about that stored point. Computing the midpoint first matters. If it were recomputed after P1 had moved, P2 would be scaled about a different centre.

Worked example with P1 (0,0), P2 (3,4) and target 10. The current length is 5, so the factor is 2. With the P1 anchor the offset is (−3,−4), scaled to (−6,−8), and P2 becomes (6,8). That matches today's result and the existing expectation that Resize(10) on this segment gives P2 = (6,8). With the P2 anchor the offset P2 − P1 is (3,4), scaled to (6,8), and P1 becomes (3,4) − (6,8) = (−3,−4). The distance from (−3,−4) to (3,4) is 10. With the MidPoint anchor the midpoint is (1.5,2). P1's offset (1.5,2) scales to (3,4), so P1 becomes (−1.5,−2). P2's offset (−1.5,−2) scales to (−3,−4), so P2 becomes (4.5,6). The span is (6,8), which again has length 10, and the midpoint is still (1.5,2).

For edge cases, a zero-length segment behaves as it does now. The factor is target divided by zero, and the scaled offsets follow whatever Length division produces there. I am not changing that here, because the one-argument Resize already behaves this way and callers may depend on it. An anchor value outside the enum, for example from a cast, reaches the default branch of the switch. I want that to throw ArgumentOutOfRangeException naming "anchor" rather than silently leave the segment unchanged. Since it only affects the new overload, existing callers see no new exception.

A shrinking target works the same way for every anchor: a factor below one pulls the moving endpoints toward the anchor. A target of zero collapses them onto it. For the MidPoint anchor, that means both endpoints end up at the midpoint and the segment becomes degenerate. Its Slope then reports NaN, as it already does for coincident endpoints.

Several things go stale with this change. The header comment's sentence about Resize changing only P2 has to say that the segment is scaled about a chosen anchor, with P1 as the default. The Resize doc comments currently just say "Resize" with a trailing space. I will give both overloads a short summary and document the anchor parameter. The worked-example comment inside Resize will cover all three anchors with the values above. MultiplyVector and its comment stay as they are, because it is still the only place where coordinates become doubles.

Tests should pin three things down. Resize(10) on (0,0)-(3,4) must still leave P1 at (0,0) and P2 at (6,8). The P2 anchor must give P1 = (−3,−4) with P2 unchanged. The MidPoint anchor must give (−1.5,−2) and (4.5,6), with GetMidPoint unchanged at (1.5,2) and Length equal to 10 within a small tolerance. One further case should shrink, for example target 2.5 with the P2 anchor, so that P1 moves to (1.5,2). An undefined anchor value should throw.

@@ -1,7 +1,8 @@
 /*
  * A LineSegment holds two endpoints as Length points and answers geometric questions about the
  * stretch between them. Length and Slope are computed from the endpoints on each call, and Resize
- * changes only P2, moving it along the line from P1. ContainsPoint and TryGetIntersection build a
+ * scales the segment about a chosen anchor: P1 by default, so that only P2 moves along the line,
+ * or else P2 or the midpoint. ContainsPoint and TryGetIntersection build a
  * LinearModel from the segment's slope and P1, then bound that infinite line by distances to the
  * endpoints. Equality is ordered: (P1, P2) and (P2, P1) are different segments, and GetHashCode
  * follows the same order.
@@ -17,6 +18,25 @@
 
     public class LineSegment : IEquatable<LineSegment>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The point that stays fixed when the segment is resized.
+        /// </summary>
+        public enum ResizeAnchor
+        {
+            /// <summary>P1 stays fixed and P2 moves.</summary>
+            P1,
+
+            /// <summary>P2 stays fixed and P1 moves.</summary>
+            P2,
+
+            /// <summary>The midpoint stays fixed and both endpoints move by the same amount.</summary>
+            MidPoint
+        }
+
+        #endregion Nested Types
+
         #region Properties
 
         public Point<Length> P1 { get; set; }
@@ -83,18 +103,43 @@
         }
 
         /// <summary>
-        /// Resize 
+        /// Resize Scale the segment to the target length, keeping P1 fixed
         /// </summary>
         /// <param name="target">The target</param>
         public void Resize(Length target)
         {
-            // P1 stays fixed and P2 moves along the line: for P1 (0,0), P2 (3,4) and target 10,
-            // the factor is 10/5 = 2, P1-P2 = (-3,-4) becomes (-6,-8), and P2 becomes (0,0) -
-            // (-6,-8) = (6,8).
+            this.Resize(target, ResizeAnchor.P1);
+        }
+
+        /// <summary>
+        /// Resize Scale the segment to the target length about the given anchor
+        /// </summary>
+        /// <param name="target">The target</param>
+        /// <param name="anchor">The point that stays fixed</param>
+        public void Resize(Length target, ResizeAnchor anchor)
+        {
+            // Each moving endpoint is scaled about the anchor by the same factor: for P1 (0,0),
+            // P2 (3,4) and target 10, the factor is 10/5 = 2. Anchored at P1, P2 becomes (6,8);
+            // anchored at P2, P1 becomes (-3,-4); anchored at the midpoint (1.5,2), the endpoints
+            // become (-1.5,-2) and (4.5,6).
             var factor = target / this.Length;
-            var currentDirection = this.P1 - this.P2;
-            currentDirection = MultiplyVector(currentDirection, factor);
-            this.P2 = this.P1 - currentDirection;
+            switch (anchor)
+            {
+                case ResizeAnchor.P1:
+                    this.P2 = ScaleAbout(this.P1, this.P2, factor);
+                    break;
+                case ResizeAnchor.P2:
+                    this.P1 = ScaleAbout(this.P2, this.P1, factor);
+                    break;
+                case ResizeAnchor.MidPoint:
+                    // The midpoint is taken before either endpoint moves.
+                    var midPoint = this.GetMidPoint();
+                    this.P1 = ScaleAbout(midPoint, this.P1, factor);
+                    this.P2 = ScaleAbout(midPoint, this.P2, factor);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("anchor", anchor, "Unknown resize anchor.");
+            }
         }
 
         private static Point<Length> MultiplyVector(Point<Length> p, double scalar)
@@ -104,6 +149,14 @@
             var vector = new Vector((double)p.X, (double)p.Y);
             vector = vector * scalar;
             return new Point<Length>(new Length(vector.X), new Length(vector.Y));
+        }
+
+        private static Point<Length> ScaleAbout(Point<Length> anchor, Point<Length> point, double factor)
+        {
+            // The offset anchor - point is scaled and subtracted from the anchor again, so the
+            // point stays on the line through the anchor and its distance changes by factor.
+            var offset = MultiplyVector(anchor - point, factor);
+            return anchor - offset;
         }
 
         /// <summary>
